GenerateParams throws whenever the caller's parameter name matches one of the fields it always adds: "app_version", "os_version", "arch", "w_arch" or "language". In that case no app status event can be built at all. The event should still be built, and the caller's explicitly chosen value should be reported under that key. All other entries and their order should stay as they are today.

GenerateParams builds its result with a single collection initializer. The caller's pair `{ param, theValue }` comes first, followed by five fixed keys: "app_version", "os_version", "arch", "w_arch" and "language". A collection initializer calls Dictionary.Add for each entry, and Add throws ArgumentException when a key already exists. So if a caller passes param "language" or "os_version", the method cannot return anything. Nothing rejects those names earlier. The comment on the param field only warns about null, so a caller has no hint that five ordinary strings are effectively forbidden.

I want the event to survive the clash. The question is which value wins. The caller named the key explicitly and supplied a value for it, so I keep the caller's pair and skip the standard entry with that key.

I considered two other options. Overwriting through the indexer would silently replace what the caller asked to report. Throwing a clearer exception would still lose the event, which is the actual problem. Removing the param from the dictionary was never an option, because the param pair is the main content of the event.

The plan has three parts:
- Keep the caller's pair as the first entry, in its own small initializer. A null param therefore still throws ArgumentNullException from that initializer, exactly as the field comment says.
- Put the five standard entries in an array of KeyValuePair<string, object>, in their current order.
- Add each standard entry only if `ContainsKey` reports the key absent. Since nothing is removed, the entries enumerate in the same order as today: param first, then the standard fields.

For every param that doesn't clash, the result is identical to today's. The value handling ("na" for null or empty) and the "unknown" fallback for language are untouched, and GetEventName is not involved.

Three examples:
- param "language", value "ko". Today the initializer throws on the sixth entry. Afterwards the result has five entries: language "ko", then app_version, os_version, arch and w_arch with their usual values. The culture code is simply not reported.
- param "os_version", value "". Today it also throws. Afterwards the result maps os_version to "na", and the real OS version is left out.
- A param like "screen" still yields six entries, exactly as now.

The field comment on param has to be extended to describe the clash behaviour. Its existing statement about null stays true, because the first Add still goes through an initializer. Tests should pin down four things:
- For each of the five reserved names, the caller's value is kept and the entry count is five.
- A non-clashing param gives six entries with param first.
- An empty value under a clashing name becomes "na".
- A null param still throws ArgumentNullException.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Becomes a key in the dictionary built by GenerateParams. A null param therefore makes
-        /// the initializer throw, because Dictionary rejects null keys.
+        /// the initializer throw, because Dictionary rejects null keys. If param equals one of the
+        /// standard keys ("app_version", "os_version", "arch", "w_arch", "language"), the caller's
+        /// value is kept under that key and the standard value is left out.
         /// </summary>
         private string param;
         private string value;
@@ -59,14 +61,29 @@
             // A null or empty value is reported as "na"; for example, value "" produces the entry
             // {param: "na"}.
             string theValue = string.IsNullOrEmpty(value) ? "na" : value;
-            return new Dictionary<string, object>() {
+            var result = new Dictionary<string, object>() {
                 { param, theValue },
-                { "app_version", appVersion },
-                { "os_version", osVersion },
-                { "arch",AppUtils.WindowsArchitecture },
-                { "w_arch",AppUtils.WindowsArchitecture3264 },
-                { "language", language },
             };
+
+            // The standard fields follow the caller's pair. When param names one of them, the
+            // caller's value is kept and that standard field is skipped, instead of failing on a
+            // duplicate key.
+            var standardParams = new KeyValuePair<string, object>[] {
+                new KeyValuePair<string, object>("app_version", appVersion),
+                new KeyValuePair<string, object>("os_version", osVersion),
+                new KeyValuePair<string, object>("arch", AppUtils.WindowsArchitecture),
+                new KeyValuePair<string, object>("w_arch", AppUtils.WindowsArchitecture3264),
+                new KeyValuePair<string, object>("language", language),
+            };
+            foreach (var entry in standardParams)
+            {
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
         }
 
         public string GetEventName()
